Cancelling a SharePoint refresh only reaches the read that is running. Requests waiting behind it then go ahead and read the sites anyway, so the work the user just cancelled starts again. Requests still waiting at cleanup run as well.

Cancelling should also call off every request made before it, and cleanup should call off those still waiting. A request made after a cancel must run normally. Each called-off request still reports a failed result through its callback and the completed event, but shows no error message and, if cancelled while waiting, never announces a start.

Refresh takes refreshLock and holds it for the whole read, so requests that overlap queue up on that lock and run one after another. The comment there says so plainly: none is dropped. CancelRefresh does nothing except pass the call on to Organizer.CancelRefresh, which can only affect a read the organizer is performing at that moment. A request blocked on the lock has not reached the organizer yet, so nothing tells it that a cancel took place.

The consequence is easy to trace. Say request A is reading while B and C wait, and the user cancels. A stops and reports, the lock is released, and B takes it. B raises SharePointDataRefreshStartedEvent and calls Organizer.Refresh as though nothing had happened, and C does the same after B. From the user's side the cancel lasts only until the next waiting request gets the lock. The browser control and the facade both cancel through this manager, so both get this half-measure.

Cleanup has the same gap in another form. RefreshAsync returns early once Disposed is true, but its comment admits that a read queued before disposal still runs. Nothing checks again when that work item finally gets the lock, so a manager that is finished with can still start a long read of every site. Whether a request was overtaken by a cancel or by a cleanup, it needs the same thing: a way to learn, at the point of starting, that it is no longer wanted.

A plain boolean is the obvious first idea and it does not work well. Somebody has to clear it, and there is no good moment. If the first waiting request clears it, the second one runs. If RefreshAsync clears it for a new request, older requests still waiting are revived along with it. The question is not whether a cancel has happened but whether one has happened since this request was made, and that calls for a count.

So I keep an integer, cancelCount, that goes up on every cancel. RefreshAsync notes its value and hands it to the work item, and a request is called off when the noted value differs from the current one. In the example, A, B and C all carry 0. The cancel makes the count 1. B gets the lock, compares 0 with 1 and does not read, and C goes the same way. A request D made afterwards carries 1, finds 1 and reads as usual. Only equality matters, so even an overflow of the counter is harmless in practice.

I also consider trying the lock and giving up when it is busy, which would avoid waiting requests altogether. That would drop requests nobody cancelled. A project-data read could be running when a site change asks for assets too, and the asset read would simply vanish. Today uncancelled requests are all served in turn, and that should stay as it is.

The order inside CancelRefresh matters. The count has to go up before the organizer is told to stop. In the reverse order, the running read could end and release the lock, and B could compare 0 with 0 and start, all before the count moves. CancelRefresh must also keep away from refreshLock, because the running read holds it and the cancel would then wait for the very thing it is meant to interrupt. Interlocked.Increment and Thread.VolatileRead are enough here, and both come from System.Threading, which the file already uses for its timer and thread pool.

A called-off request must not disappear silently. The facade passes its RefreshCompleted handler as the callback, and it probably relies on being called to leave a busy state. So the request still reports a SharePointReturnStatus built with false, the same shape an exception produces today, with the text "The refresh was cancelled." The callback gets it first and the completed event after it, through the reporting code that follows the read.

Two things are left out for such a request. ShowErrorMessage is not called, because a user who has just cancelled does not need a message saying that the refresh did not succeed, even when silentMode is false. And when the cancel arrives while the request waits, the started event is not raised, since no read starts. Subscribers can therefore see a completion without a matching start, which is worth stating in the documentation of both events. dataRead and OnDataChanged are untouched as well, because no data has been fetched.

There is a second moment to check. The started event is raised synchronously, so its handlers run between the first comparison and Organizer.Refresh. If a cancel comes in then, perhaps from a handler itself, the organizer has no read to stop yet. Comparing the count once more after the handlers return catches this, and the completion is still reported. A very small gap remains between that comparison and the organizer actually beginning its work. Closing it would need cooperation from SharePointOrganizer, so I leave it.

With two places to bail out, I move the read into its own method that returns whether the request went ahead and hands the status back through an out parameter. The status starts as the cancelled one and is replaced by the organizer's result or by the exception's message. Exceptions behave as they do now: a failing started handler or a failing read is logged, becomes a failed status with e.Message, and ShowErrorMessage is called with the same arguments. I avoid returning null to signal a cancel, since that would rest on SharePointReturnStatus being a reference type.

For cleanup, raising the same count once the timer is disposed and the organizer handler is removed calls off whatever is waiting. I do not call Organizer.CancelRefresh there. The organizer may be shared with the controller, as the comment in Cleanup notes, and stopping its work when this manager goes away could interrupt something else. A read already under way finishes as it does today. RefreshAsync notes the count before it tests Disposed, so a cleanup that slips in between the two still makes the noted value stale.

One effect deserves an honest mention. The cancel covers every waiting request, whoever made it, including one queued by a timer tick or a change of sites. A timed read comes round again, but a called-off read after a site change is not repeated by itself. I accept this because the present cancel is equally indiscriminate about the running read, whichever source it came from, and singling out certain requests would leave the cancel unreliable in just the way it is now.

A test should hold one read open, queue two more, cancel, and check that neither of the two raises the started event while both get a failed result through the callback and the completed event. It should then make another request and see it read normally. Further cases worth pinning down are a cancel issued from within a started handler, which must prevent the read yet still report completion, and a cleanup with a request waiting. An ordinary run of overlapping requests without any cancel should still serve every one of them in turn.

@@ -3,7 +3,9 @@
  * threads. A timer queues a project-data read each period. A change in the organizer's site list
  * raises a data change at once and then queues a read of project data and assets. Reads wait on
  * one lock and run in turn; each reports through the caller's callback and then the completed
- * event, even when it fails. Cleanup stops the timer and detaches from the organizer.
+ * event, even when it fails or is called off. A cancel reaches the running read and every request
+ * waiting behind it. Cleanup stops the timer, detaches from the organizer and calls off the
+ * requests still waiting.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,15 @@
         public delegate void SharePointDataRefreshStartedEventHandler(DataManagerSharePointData sender, SharePointOrganizer.SharePointDataType types);
         public delegate void SharePointDataRefreshCompletedEventHandler(DataManagerSharePointData sender, SharePointReturnStatus result, SharePointOrganizer.SharePointDataType types);
 
+        /// <summary>
+        /// Raised when a read is about to start. A request cancelled while it waits never raises it.
+        /// </summary>
         public event SharePointDataRefreshStartedEventHandler SharePointDataRefreshStartedEvent;
+
+        /// <summary>
+        /// Raised after each request, also after a cancelled one, which reports a failed result and
+        /// may have had no started event.
+        /// </summary>
         public event SharePointDataRefreshCompletedEventHandler SharePointDataRefreshCompletedEvent;
 
         /// <summary>
@@ -34,6 +44,15 @@
 
         public SharePointOrganizer Organizer;
         private object refreshLock = new object();
+
+        private const string CancelledMessage = "The refresh was cancelled.";
+
+        /// <summary>
+        /// Goes up with every cancel. A request notes the value when it is made and is called off
+        /// once the two differ, so requests made after a cancel are not affected by it.
+        /// </summary>
+        private int cancelCount;
+
         private Timer refreshTimer;
         private bool dataRead;
 
@@ -94,43 +113,69 @@
         /// <summary>
         /// Reads the sites' data of the given types on a worker thread; callback and
         /// SharePointDataRefreshCompletedEvent report the result there. Unless silentMode is set a
-        /// failure is shown to the user.
+        /// failure is shown to the user. A request cancelled before its read begins reports a failed
+        /// result, which is never shown.
         /// </summary>
         public void RefreshAsync(object sender, SharePointOrganizer.SharePointDataType types, bool silentMode, SharePointDataRefreshCompletedEventHandler callback)
         {
-            // Only stops new work: a read already queued before disposal still runs.
+            // Noted before the disposed check, so a cleanup that comes between the two still calls
+            // this request off.
+            int requestCancelCount = Thread.VolatileRead(ref cancelCount);
+            // Only refuses new requests; Cleanup calls off the ones already waiting.
             if (Disposed)
                 return;
-            ThreadPool.QueueUserWorkItem(delegate { Refresh(types, silentMode, callback); });
-        }
-
-        private void Refresh(SharePointOrganizer.SharePointDataType types, bool silentMode, SharePointDataRefreshCompletedEventHandler callback)
-        {
-            // A timer tick and a site change that overlap wait here in turn. None is dropped, so
-            // the same data can be read twice in a row.
+            ThreadPool.QueueUserWorkItem(delegate { Refresh(types, silentMode, callback, requestCancelCount); });
+        }
+
+        private bool IsCancelled(int requestCancelCount)
+        {
+            return Thread.VolatileRead(ref cancelCount) != requestCancelCount;
+        }
+
+        /// <summary>
+        /// Reads the sites unless the request was cancelled first. Returns false when it was;
+        /// result then holds the failed status to report.
+        /// </summary>
+        private bool TryReadSites(SharePointOrganizer.SharePointDataType types, int requestCancelCount, out SharePointReturnStatus result)
+        {
+            result = new SharePointReturnStatus(false, CancelledMessage);
+            if (IsCancelled(requestCancelCount))
+                return false;
+            try
+            {
+                // Raised on the worker thread inside the lock; UI handlers must marshal to
+                // their own thread.
+                if (SharePointDataRefreshStartedEvent != null)
+                    SharePointDataRefreshStartedEvent(this, types);
+                // A cancel made while the handlers ran found no read in the organizer to stop.
+                if (IsCancelled(requestCancelCount))
+                    return false;
+                result = Organizer.Refresh(types);
+                // Set whenever Organizer.Refresh returns, even with a failed status; only an
+                // exception or an earlier cancel leaves it unset.
+                dataRead = true;
+                OnDataChanged(null);
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e);
+                // Turns the exception into a failed status, so callback and event always get a
+                // result.
+                result = new SharePointReturnStatus(false, e.Message);
+            }
+            return true;
+        }
+
+        private void Refresh(SharePointOrganizer.SharePointDataType types, bool silentMode, SharePointDataRefreshCompletedEventHandler callback, int requestCancelCount)
+        {
+            // A timer tick and a site change that overlap wait here in turn. Only a cancel or a
+            // cleanup drops one, so the same data can be read twice in a row.
             lock (refreshLock)
             {
                 SharePointReturnStatus result;
-                try
-                {
-                    // Raised on the worker thread inside the lock; UI handlers must marshal to
-                    // their own thread.
-                    if (SharePointDataRefreshStartedEvent != null)
-                        SharePointDataRefreshStartedEvent(this, types);
-                    result = Organizer.Refresh(types);
-                    // Set whenever Organizer.Refresh returns, even with a failed status; only an
-                    // exception leaves it unset.
-                    dataRead = true;
-                    OnDataChanged(null);
-                }
-                catch (Exception e)
-                {
-                    Logging.Log(e);
-                    // Turns the exception into a failed status, so callback and event always get a
-                    // result.
-                    result = new SharePointReturnStatus(false, e.Message);
-                }
-                result.ShowErrorMessage(silentMode, true);
+                // A cancelled request is reported below like any other, but is no error to show.
+                if (TryReadSites(types, requestCancelCount, out result))
+                    result.ShowErrorMessage(silentMode, true);
                 // Handler exceptions are logged and kept off the worker thread. A throwing
                 // callback stops the completed event from being raised for that read.
                 try
@@ -147,8 +192,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the read that is running and every request still waiting behind it. Requests
+        /// made afterwards run as usual.
+        /// </summary>
         public void CancelRefresh()
         {
+            // The count goes up first; otherwise the next waiting request could start between the
+            // end of the running read and the change of the count.
+            Interlocked.Increment(ref cancelCount);
             // Does not take refreshLock, so it can reach a read that is running under it.
             Organizer.CancelRefresh();
         }
@@ -159,6 +211,9 @@
             // organizer, which may be shared with the controller, no longer calls this manager.
             refreshTimer.Dispose();
             Organizer.SitesChangedEvent -= Organizer_SitesChangedEvent;
+            // Calls off the requests still waiting. A running read is left to finish, because the
+            // organizer may be in use elsewhere.
+            Interlocked.Increment(ref cancelCount);
             base.Cleanup();
         }
     }
